Stun handling remembers too much and repeats itself. Basic attack and ability permissions are captured once, on first use, so later stuns restore a stale answer: a unit that could not use abilities at its first stun loses them again after every later one. Overlapping stuns also lengthen a structure's cooldowns repeatedly, and removing an id that is not active still rewrites the unit's state.

Treat overlapping stuns as one. Each stun should hand back the permissions held when it began, plus any granted meanwhile; lengthen and reset cooldowns once; and ignore removals of inactive ids. Movement stays governed by unit type.

The trouble starts with the three nullable fields. Their comment says they are null until the first SetStunned call and then hold the permission to restore. SetStunned only fills them when HasValue is false, and nothing there sets them back to null. So the first answer a unit gives becomes the answer for every later stun, however much its state has moved on in between.

Take a unit whose AllowAbilityUse is false when its first stun arrives. _couldUseAbilities becomes false, and the end of that stun writes false, which is right. Suppose something later sets AllowAbilityUse to true and a second stun comes and goes. The present lines skip the capture, compute !stunned && _couldUseAbilities.Value as false, and the unit loses its abilities for good. What I want is for the second stun to see true when it starts and write true when it ends.

The opposite order is wrong too. If the first stun captures true, and the unit is later denied abilities for some other reason before a second stun, the end of that second stun writes true and cancels the denial. AllowBasicAttack follows the same pattern and fails the same way in both directions.

The obvious repair is to capture at the start of each stun and clear at the end. On its own that introduces a fresh hazard. If a unit is denied abilities when the stun begins, and that denial is lifted halfway through, a plain capture still holds false and the end of the stun writes false over the grant. Today a unit with true cached from an earlier stun would escape this, so a naive version would make that case worse.

The flag itself carries the missing information. While stunned, SetStunned writes false, so if a later pass reads true, something else has granted the permission since. I therefore merge on every pass: the permission to hand back is true if the held baseline is true or the current flag is true. With no baseline held, that expression is simply the current value, so the same rule also does the initial capture.

In values, with the flag false at the start, the baseline becomes false and false is written. If another effect sets the flag to true mid-stun, the final pass reads true, writes true and clears the baseline. The present lines would write false there. If nothing touches the flag, the final pass sees false and false and writes false, so a unit that could not attack before the stun still cannot afterwards.

The merge has a limit I accept. A denial that lands during a stun sets a flag that is already false, so it leaves no trace, and a baseline of true is still restored. The present code behaves the same way there. Solving it would need each source of denial to be tracked separately on the actor and the ability controller, which is a wider design than this handler can own.

I put the rule into one small static helper that takes the baseline by reference, because basic attacks and abilities need exactly the same capture, merge and clear steps. Clearing happens only when the value is actually handed back. Both uses sit behind their IsAlive checks, so if the actor fails that check at the moment a stun ends, its baseline is kept and the next pass that reaches it can still restore the right value.

Movement is different, and I leave its rule alone. The current lines deliberately derive it from UnitData.unitType instead of reading AllowMovement: a structure never moves and anything else gets true back. That answer does not depend on when it is asked, so caching it in _couldMove buys nothing. I compute it in place and drop the field, and the results for a structure and for any other unit are what they are now.

Cooldowns are the second problem. SetStunned runs on each recompute, and for a structure every stunned pass calls ElongateCooldowns. Add id A, add id B, then remove A, and it is called three times for what is one unbroken stun. Whether that compounds depends on the ability controller, but a method with that name probably does lengthen further on each call. Removing B then calls ResetCooldowns twice, since the removal path calls SetStunned(false) itself and UpdateComponents repeats it, as the comment there admits.

A boolean that remembers whether cooldowns are currently lengthened settles both ends. The same A, B sequence gives one ElongateCooldowns on the first pass and one ResetCooldowns on the last. I prefer this to comparing the set's count before and after each call, because the boolean records what was really done to the actor. If the actor is not alive on the first pass, the lengthening happens on a later stunned pass, and a reset never runs without a lengthening before it.

I keep Interrupt and the permission writes running on every stunned pass. They are safe to repeat, and repeating them is useful: if another effect hands ability use back mid-stun, the next stun added on top closes the gate again and stops whatever was started. Only the cooldown call looks cumulative, so only it needs to be held to once per stun.

The last piece is RemoveCondition. It ignores the result of Remove, so an id that is not in the set still drives a full pass. With no stuns active, that pass sets AllowMovement to true on any unit other than a structure, which could undo a movement block placed by something else, and it calls ResetCooldowns on a structure that was never stunned. This probably happens in practice when a condition was turned away for the unit type at add time and its removal arrives anyway. Returning when Remove reports false stops it, and the extra SetStunned(false) goes, because UpdateComponents already does that work for a real removal.

Tests should pin a few sequences. Two separate stuns with AllowAbilityUse changed between them should each restore the value held at their own start, and the same for AllowBasicAttack. A grant made mid-stun should survive the end, including when another id is added after the grant. A structure under two overlapping ids should see one lengthening and one reset. Removing an unknown id should leave AllowMovement, AllowBasicAttack and cooldowns untouched, both with no stun active and with another still running.

@@ -1,11 +1,13 @@
 /*
  * Stuns a unit while any stun id is active: it blocks movement, basic attacks and ability use,
- * interrupts abilities, and for structures lengthens cooldowns while stunned and resets them
- * afterwards. Active ids sit in a set; each add or remove recomputes through UpdateComponents,
- * which calls SetStunned and creates or destroys a single effect object. The permissions in force
- * before the stun are captured the first time SetStunned touches them and restored from those
- * cached values. The effect prefab path is read from design data at injection, so a missing path
- * means stuns run without a visual.
+ * interrupts abilities, and for structures lengthens cooldowns once per stun and resets them when
+ * it ends. Overlapping ids form one stun, running from the first id added to the last one removed.
+ * Active ids sit in a set; each add, and each removal of an active id, recomputes through
+ * UpdateComponents, which calls SetStunned and creates or destroys a single effect object.
+ * Basic attack and ability permissions are captured afresh for every stun and forgotten once they
+ * are handed back; one granted by something else during the stun is honoured when it ends.
+ * Movement is decided by unit type alone. The effect prefab path is read from design data at
+ * injection, so a missing path means stuns run without a visual.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +22,18 @@
     private readonly HashSet<string> _activeStuns = new HashSet<string>(); 
 
     /// <summary>
-    /// Null until the first SetStunned call, then holds the permission to restore when the stun
-    /// ends.
-    /// </summary>
-    private bool? _couldMove;
+    /// Null while no stun holds the permission. During a stun, the permission to hand back when it
+    /// ends. If the component is not alive at that point, the value is kept for the next pass that
+    /// reaches it.
+    /// </summary>
     private bool? _couldUseAbilities;
     private bool? _couldBasicAttack;
+
+    /// <summary>
+    /// True from the moment a structure's cooldowns are lengthened until they are reset, so
+    /// overlapping stuns lengthen them only once.
+    /// </summary>
+    private bool _cooldownsElongated;
 
     private IGameUnit GameUnit;
     private GameObject _stunPrefab;
@@ -101,13 +109,12 @@
             return;
         }
 
-        _activeStuns.Remove(parameters.StatusConditionId);
-
-        // When the set is empty, UpdateComponents also calls SetStunned(false), so this call
-        // repeats the same restoration.
-        if(_activeStuns.Count < 1)
-        {
-            SetStunned(false);
+        // A removal can arrive for an id that never took hold, for instance because AddCondition
+        // turned the unit type away. There is nothing to undo then, and a recompute would
+        // overwrite state that this handler did not set.
+        if (!_activeStuns.Remove(parameters.StatusConditionId))
+        {
+            return;
         }
 
         UpdateComponents();
@@ -142,37 +149,24 @@
         }
     }
 
+    /// <summary>
+    /// Safe to call repeatedly during one stun: the blocks are applied again, while cooldowns are
+    /// lengthened only the first time.
+    /// </summary>
     private void SetStunned(bool stunned)
     {
         if(_actor.IsAlive())
         {
             if(_mover.IsAlive())
             {
-                // The movement baseline comes from the unit type rather than the current
-                // AllowMovement: a structure is never allowed to move, and any other unit gets
-                // true back.
-                if (_couldMove.HasValue == false)
-                {
-                    if (_actor.UnitData.unitType != UnitType.Structure)
-                    {
-                        _couldMove = true;
-                    }
-                    else
-                    {
-                        _couldMove = false;
-                    }
-                }
-
-                _mover.AllowMovement = !stunned && _couldMove.Value;
-            }
-
-            // Captured on first use, so a unit that couldn't basic attack before being stunned
-            // stays unable to afterwards.
-            if (_couldBasicAttack.HasValue == false)
-            {
-                _couldBasicAttack = _actor.AllowBasicAttack;
-            }
-            _actor.AllowBasicAttack = !stunned && _couldBasicAttack.Value;
+                // Movement follows the unit type rather than the current AllowMovement: a
+                // structure is never allowed to move, and any other unit gets true back.
+                _mover.AllowMovement = !stunned && _actor.UnitData.unitType != UnitType.Structure;
+            }
+
+            // A unit that couldn't basic attack when this stun began stays unable to afterwards,
+            // unless something else allowed it in the meantime.
+            _actor.AllowBasicAttack = ResolvePermission(ref _couldBasicAttack, _actor.AllowBasicAttack, stunned);
 
             ((Actor)_actor).Stunned = stunned;
             // Runs on every recompute while stunned, including a new stun added on top or a
@@ -182,29 +176,46 @@
                 ((Actor) _actor).AbilityController.Interrupt();
             }
 
-            // structures should have their cooldowns extended when stunned.
-            if (_actor.UnitType == UnitType.Structure)
+            // structures should have their cooldowns extended when stunned, once for the whole
+            // stun however many ids overlap, and reset only if they were extended.
+            if (stunned && !_cooldownsElongated && _actor.UnitType == UnitType.Structure)
             {
-                if (stunned)
-                {
-                    ((Actor)_actor).AbilityController.ElongateCooldowns();
-                }
-                else
-                {
-                    ((Actor)_actor).AbilityController.ResetCooldowns();
-                }
+                ((Actor)_actor).AbilityController.ElongateCooldowns();
+                _cooldownsElongated = true;
+            }
+            else if (!stunned && _cooldownsElongated)
+            {
+                ((Actor)_actor).AbilityController.ResetCooldowns();
+                _cooldownsElongated = false;
             }
         }
         // Handled apart from the actor branch, so ability use is still gated when the actor is
         // absent or not alive.
         if(_abilityController.IsAlive())
         {
-            if(_couldUseAbilities.HasValue == false)
-            {
-                _couldUseAbilities = _abilityController.AllowAbilityUse;
-            }
-
-            _abilityController.AllowAbilityUse = !stunned && _couldUseAbilities.Value;
-        }
+            _abilityController.AllowAbilityUse = ResolvePermission(ref _couldUseAbilities, _abilityController.AllowAbilityUse, stunned);
+        }
+    }
+
+    /// <summary>
+    /// Returns the value to write to a permission flag and keeps its baseline up to date. While
+    /// stunned the flag is always written as false, so reading true on a later pass means something
+    /// else granted the permission during the stun; the grant is folded into the baseline.
+    /// </summary>
+    private static bool ResolvePermission(ref bool? baseline, bool current, bool stunned)
+    {
+        // Without a baseline this is simply the current value, which makes the first pass of a
+        // stun the capture.
+        bool allowed = baseline == true || current;
+
+        if (stunned)
+        {
+            baseline = allowed;
+            return false;
+        }
+
+        // Handed back, so the next stun has to capture its own baseline.
+        baseline = null;
+        return allowed;
     }
 }
